A page collects its drawing commands but has no way to say whether any of them runs past the paper. A hatch block, polygon, polyline or circle that goes over the edge of the sheet is accepted silently, and the mistake only shows in the finished drawing.

Let a page report which of its hatch blocks, hatch polygons, general polygons and circles extend beyond its own width and height, in drawing order. Shapes that end exactly on the edge are fine, and pen thickness does not count. Nothing that is drawn today may change.

A page here is a width, a height and a plain list of commands. Anything can be put into Komutlar, and nothing relates a command's coordinates to GenislikMm and YukseklikMm. Each shape carries enough to know where it lies: Tarama has a position with G and Yk, Cokgen and TaramaCokgen have Noktalar, and Daire has a centre with RMm. Yet none of them can state its extent, so the question "does this fit the sheet?" has no answer without picking every record apart by type.

The need is real because the coordinates are computed. Callers turn depths into page positions with YMm, and they place frames and panels by subtracting margins from the page size. A wrong scale or a depth outside the page's range yields a perfectly valid record that happens to lie off the paper. A check on the page itself lets a plan builder or a test catch that before any writer runs.

I could put one switch over the four types inside CizimSayfasi. That keeps the records untouched, but the page would then have to know how each shape is laid out, and a new shape would be skipped with no hint to its author. I prefer that each record answers for itself through a small interface, ISinirliKomut, with a SinirKutusu as the result. A virtual member on CizimKomutu would be the other route, but that reaches into the base type and into every other command, which is more than this needs. Lines and rectangles such as Cizgi and Dikdortgen therefore stay outside the check for now, and the comment on the page method says that only commands able to give their bounds are examined.

I make the bounds a method and not a property on purpose. A public property on a record is printed by its generated ToString, so a property would alter the text of all four types. A method leaves that text, the equality and the constructor parameters as they are. Code that builds these records or matches on their type, as the on-screen log drawer does with TaramaCokgen, goes on as before.

Two circles on a default 210 by 297 page show the difference. A Daire at X 208, Y 100 with RMm 3 spans 205 to 211 horizontally. Today it sits in Komutlar like any other command and nothing distinguishes it. With the new method its right side of 211 is over the width, so SayfadanTasanlar returns it. The same circle at X 207 ends exactly at 210 and is not returned. Likewise a Tarama at X 20, Y 280 with G 30 passes with Yk 17, ending at 297, and is reported with Yk 20, ending at 300.

Exact comparison would be brittle, since positions are sums and products of doubles and a shape meant to touch the edge can land a hair past it. I allow 0.01 mm by default and let the caller choose another value. Pen thickness is left out: a Cokgen running along the edge with KalinlikMm 0.5 would put a quarter of a millimetre of ink outside, but its geometry is on the sheet, and frames drawn at the border should not raise noise.

Some inputs need care. A polygon with no points has no extent, so its bounds are null and the page skips it. A Tarama with a negative G or Yk still gets a proper box, because I take the smallest and largest of its two corners. A coordinate that is NaN must not slip through as fitting: the condition asks whether the box is inside and negates that, and since every comparison with NaN is false, such a command is reported. For point-based shapes this holds because Min over doubles gives NaN as soon as one value is NaN.

The result is a separate list in the order of Komutlar, so a caller can remove or add commands while going through it. Tests should pin down the edge-touching and just-over cases for all four shapes, overflow on the left and top sides, a negative width, an empty point list, a NaN coordinate and the preserved order. One more should confirm that a command without bounds is never returned.

@@ -1,12 +1,31 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VeriRaporu.Cizim;
+
+/// <summary>Sayfa üzerinde milimetre cinsinden sınır kutusu; Y aşağı doğru artar.</summary>
+public readonly record struct SinirKutusu(double Sol, double Ust, double Sag, double Alt)
+{
+    /// <summary>Noktaları saran en küçük kutu; hiç nokta yoksa <c>null</c>.</summary>
+    public static SinirKutusu? Noktalardan(IReadOnlyList<(double X, double Y)> noktalar) => noktalar.Count == 0
+        ? null
+        : new SinirKutusu(noktalar.Min(n => n.X), noktalar.Min(n => n.Y), noktalar.Max(n => n.X), noktalar.Max(n => n.Y));
+}
+
+/// <summary>Kapladığı alanı (çizgi kalınlığı hariç) bildirebilen çizim komutu.</summary>
+public interface ISinirliKomut
+{
+    SinirKutusu? Sinirlar();
+}
 
 /// <summary>
 /// Renk bloğu taraması (§11.11). X/Y konum, G/Yk genişlik ve yükseklik;
 /// <see cref="LejantId"/> ilgili lejant satırına işaret eder.
 /// </summary>
-public sealed record Tarama(string Katman, double X, double Y, double G, double Yk, string LejantId, (byte R, byte G, byte B) Renk) : CizimKomutu(Katman);
+public sealed record Tarama(string Katman, double X, double Y, double G, double Yk, string LejantId, (byte R, byte G, byte B) Renk) : CizimKomutu(Katman), ISinirliKomut
+{
+    public SinirKutusu? Sinirlar() => SinirKutusu.Noktalardan(new[] { (X, Y), (X + G, Y + Yk) });
+}
 
 /// <summary>
 /// Çok noktalı dolgu — jeolojik kalem desenleri (§11.11'in
@@ -22,16 +41,25 @@
     (byte R, byte G, byte B)? Renk = null,
     bool Kesikli = false,
     bool Cercevesiz = false,
-    byte Alfa = 255) : CizimKomutu(Katman);
+    byte Alfa = 255) : CizimKomutu(Katman), ISinirliKomut
+{
+    public SinirKutusu? Sinirlar() => SinirKutusu.Noktalardan(Noktalar);
+}
 
 /// <summary>
 /// Renk bloğu tarama poligonu (§15): <see cref="Tarama"/> gibi bir lejant satırına
 /// (<see cref="LejantId"/>) ve renge bağlı, ancak dikdörtgen yerine noktalarla verilen bir alan.
 /// </summary>
-public sealed record TaramaCokgen(string Katman, IReadOnlyList<(double X, double Y)> Noktalar, string LejantId, (byte R, byte G, byte B) Renk) : CizimKomutu(Katman);
+public sealed record TaramaCokgen(string Katman, IReadOnlyList<(double X, double Y)> Noktalar, string LejantId, (byte R, byte G, byte B) Renk) : CizimKomutu(Katman), ISinirliKomut
+{
+    public SinirKutusu? Sinirlar() => SinirKutusu.Noktalardan(Noktalar);
+}
 
 /// <summary>Daire — merkez X/Y, yarıçap milimetre cinsinden, isteğe bağlı dolgu rengi.</summary>
-public sealed record Daire(string Katman, double X, double Y, double RMm, (byte R, byte G, byte B)? Dolgu = null) : CizimKomutu(Katman);
+public sealed record Daire(string Katman, double X, double Y, double RMm, (byte R, byte G, byte B)? Dolgu = null) : CizimKomutu(Katman), ISinirliKomut
+{
+    public SinirKutusu? Sinirlar() => new SinirKutusu(X - RMm, Y - RMm, X + RMm, Y + RMm);
+}
 
 /// <summary>Bir DXF sayfası (§11.4, §11.9, §12.8).</summary>
 public sealed class CizimSayfasi
@@ -48,6 +76,15 @@
     public double GenislikMm { get; init; } = 210;
     public double YukseklikMm { get; init; } = 297;
     public List<CizimKomutu> Komutlar { get; } = new();
+
+    /// <summary>
+    /// Sayfa kenarını aşan komutlar, çizim sırasıyla. Yalnızca <see cref="ISinirliKomut"/> olanlar
+    /// denetlenir; NaN koordinat taşma sayılır, noktasız çokgen atlanır.
+    /// </summary>
+    public IReadOnlyList<CizimKomutu> SayfadanTasanlar(double toleransMm = 0.01) =>
+        Komutlar.FindAll(k => k is ISinirliKomut sinirli && sinirli.Sinirlar() is { } kutu
+            && !(kutu.Sol >= -toleransMm && kutu.Ust >= -toleransMm
+                && kutu.Sag <= GenislikMm + toleransMm && kutu.Alt <= YukseklikMm + toleransMm));
 
     // §11.9.1 dikey derinlik göstergesi + gövde sınırı: sayfanın kapsadığı derinlik aralığı,
     // gövdenin sayfadaki üst/alt sınırı ve metre başına milimetre ölçeği.
